The names of the files that keep a user's toolbar sets, toolbar item texts and shortcuts are fixed, so each user has exactly one set of settings. An application with several roles or work modes cannot keep a separate layout for each; the last one saved wins. Let the application choose a named profile, so that all three files are kept per profile under recognisable names. With no name, or a blank one, the file names must stay as they are today, and surrounding blanks do not count. Refuse a name that cannot be part of a file name with an ArgumentException. The application's own toolbar folder stays common to all profiles.

The three properties that name the user's files, ToolbarSetFile, ToolbarItemFile and ShortcutFile, each return a literal: "Toolbarsets.xml", "ToolbarItems.xml" and "Shortcuts.xml". They have getters only, and nothing in them depends on any state of the object. Whoever asks gets the same name every time, so there is room for one set of settings per user and no more.

That hurts as soon as one application serves the same person in two ways, say as author and as reviewer. The toolbar layout, the item texts and the shortcuts that suit one role are written over those of the other, because both end up under the same three names. From outside there is no way round it short of bypassing these properties.

The simplest opening would be to give each of the three properties a setter. I decide against that because the three files belong together: an application that redirects the toolbar sets and forgets the shortcuts ends up with a half-switched user, and nothing would point that out. One value from which all three names follow cannot get out of step. It also keeps the base names in one place, where they already are.

A subfolder per profile would be another way, but then somebody has to create the folder in isolated storage before the first write, and this class only hands out names; it opens nothing. A profile name placed inside the file name needs no preparation. So I add a SettingsProfile property and let the three getters pass their literal through a small private helper, GetProfileFile, which puts the profile between the base name and the extension.

Compatibility rests on the default. The new field starts as null, and for null the helper returns the name it was given, so "Toolbarsets.xml" comes back as "Toolbarsets.xml", exactly as now. From the rest of the program I know that MainFramework checks whether State.ToolbarSetFile exists in isolated storage and opens it for reading, and that the serializer writes state.Toolbarsets to state.ToolbarSetFile. Both go through the property, so they follow the profile with no change of their own, and an application that never sets one keeps finding its saved settings.

With a profile the values differ as wanted. If SettingsProfile is "Review", ToolbarSetFile gives "Toolbarsets.Review.xml", ToolbarItemFile gives "ToolbarItems.Review.xml" and ShortcutFile gives "Shortcuts.Review.xml", where today the answers are the plain names whatever the application wants. A profile that itself contains a dot, such as "Review.2", gives "Shortcuts.Review.2.xml". Since the base name and extension are fixed and the profile is inserted whole, two different profile strings never produce the same string for a file.

The setter has to be careful about what it accepts, because the value becomes part of a file name. I trim it first, so " Review " and "Review" mean the same profile instead of two that look alike. If nothing remains, or the value is null, the profile is set back to null; that gives the application a natural way to return to the plain files, and avoids an odd name like "Shortcuts..xml" for a blank profile.

A name with a character that Path.GetInvalidFileNameChars lists, for example "Review/2" with its slash, is refused with an ArgumentException that quotes the name. Otherwise the mistake would only surface later, when a file is opened or written, far from the assignment that caused it. The check comes before the field is assigned, so after a refused name the previous profile is still in force. I leave the length unchecked, since the limit depends on where the isolated storage lies, and on a file system that ignores case "Review" and "review" share their files; neither seems worth a rule here.

Timing is the point an application is most likely to get wrong. Changing the profile changes names only; it does not load anything. If it is set after the toolbar sets have been loaded, the sets in memory stay, and the next save writes them to the new profile's file. Making the setter reload would mean pulling loading into a class that merely describes where things are, so I say in the property's comment that it is to be set before the settings are loaded, and what happens otherwise.

Some comments need to follow. The three file properties should say that they speak of the current settings profile, and the class summary should mention that the files can be kept apart. The comment on ToolbarPath should say that this folder is the same for all profiles: it is for the application's toolbar files, not the user's, and somebody reading the new property next to it could easily expect otherwise.

A test should pin the three plain names on a fresh FrameworkState first, since saved settings depend on them. Then it should set "Review" and check all three names, set " Review " and get the same ones, and set null and "  " and get the plain names back. Finally it should check that "Review/2" throws an ArgumentException and leaves a previously set profile untouched. Whether a user's first start in a new profile falls back to the default toolbars is probably covered by the existence check when loading, but that still has to be tried in the running application.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// What the toolbar dialogs work on: the toolbar sets and controls of the ToolBarManager, the
-    /// commands offered for toolbars and the files the user's settings are kept in.
+    /// commands offered for toolbars and the files the user's settings are kept in, which can be
+    /// kept apart by settings profile.
     /// </summary>
     public class FrameworkState
     {
         private ToolbarItemCollection _toolbars;
+        private string _settingsProfile;
 
         /// <summary>
         /// The toolbars and commands the command browser offers; unless set otherwise, the controls
@@ -70,7 +72,34 @@
         }
 
         /// <summary>
-        /// Folder of the application's toolbar files.
+        /// Name of the settings profile whose files hold the user's settings, for instance one for
+        /// each role the application is used in. Null, the default, stands for the files without a
+        /// profile name; an empty or blank name is taken as null. Set it before the user's settings
+        /// are loaded: settings loaded already are not replaced, and saving them writes the files of
+        /// the profile set at that time.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name can't be part of a file name.</exception>
+        public string SettingsProfile
+        {
+            get { return _settingsProfile; }
+            set
+            {
+                var profile = value == null ? null : value.Trim();
+                if (string.IsNullOrEmpty(profile))
+                {
+                    _settingsProfile = null;
+                    return;
+                }
+
+                if (profile.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("The settings profile '" + profile + "' contains characters that are not allowed in a file name.", "value");
+
+                _settingsProfile = profile;
+            }
+        }
+
+        /// <summary>
+        /// Folder of the application's toolbar files, the same for all settings profiles.
         /// </summary>
         public string ToolbarPath
         {
@@ -78,27 +107,42 @@
         }
 
         /// <summary>
-        /// File (in the user's isolated storage) of the user's toolbar sets.
+        /// File (in the user's isolated storage) of the user's toolbar sets in the current settings
+        /// profile.
         /// </summary>
         public string ToolbarSetFile
         {
-            get { return "Toolbarsets.xml"; }
+            get { return GetProfileFile("Toolbarsets.xml"); }
         }
 
         /// <summary>
-        /// File (in the user's isolated storage) of the user's toolbar item texts.
+        /// File (in the user's isolated storage) of the user's toolbar item texts in the current
+        /// settings profile.
         /// </summary>
         public string ToolbarItemFile
         {
-            get { return "ToolbarItems.xml"; }
+            get { return GetProfileFile("ToolbarItems.xml"); }
         }
 
         /// <summary>
-        /// File (in the user's isolated storage) of the user's shortcuts.
+        /// File (in the user's isolated storage) of the user's shortcuts in the current settings
+        /// profile.
         /// </summary>
         public string ShortcutFile
         {
-            get { return "Shortcuts.xml"; }
+            get { return GetProfileFile("Shortcuts.xml"); }
+        }
+
+        /// <summary>
+        /// The name a user's file has in the current settings profile: "Shortcuts.xml" becomes
+        /// "Shortcuts.Review.xml" in the profile "Review" and stays as it is without a profile.
+        /// </summary>
+        private string GetProfileFile(string fileName)
+        {
+            if (_settingsProfile == null)
+                return fileName;
+
+            return Path.GetFileNameWithoutExtension(fileName) + "." + _settingsProfile + Path.GetExtension(fileName);
         }
     }
 }
